Components that show a strategy's sentiment pick between the one-day and seven-day figures by hand, one field at a time. Callers should be able to ask a sentiment record for its positive, negative and overall score for a chosen period, so the period choice lives in one place.

`Sentiment` stores six decimal figures in pairs: `Positive1d`/`Positive7d`, `Negative1d`/`Negative7d` and `Sentiment1d`/`Sentiment7d`. The entity has no notion of a period, so every consumer has to know the naming convention and choose the right property itself. The strategy card reads `Negative1d` in one spot and `Negative7d` in another, and `Sentiment7d` for the score. That probably means it branches on the selected period for each figure. Adding a third figure or changing the default period means touching every such branch.

I want a small period type and three accessors on the entity that return the matching figure for a period. A string or integer argument such as "1d" or 7 would mirror the property names but would accept typos and unsupported day counts silently. A plain bool would read poorly at call sites. A two-value enum, `OneDay` and `SevenDays`, documents exactly the windows the data supports. I keep the stored properties as they are, because the data service copies them field by field and they are probably part of the serialised shape. The accessors are methods, not properties, so serialisers that pick up public properties do not see any new fields.

Each accessor returns the seven-day value for `SevenDays` and the one-day value otherwise. The enum has only two members, so the one-day fallback also covers an undefined cast value. I accept that rather than throwing from a read-only helper. A test should pin down that each of the three accessors maps both periods to the right property, and that no pair is crossed, for example negative returning positive.

Take a record with `Positive1d` 0.6, `Positive7d` 0.4, `Negative1d` 0.1, `Negative7d` 0.3, `Sentiment1d` 0.5 and `Sentiment7d` 0.1. Today a caller must name `Negative7d` to get 0.3. With the new accessors, `NegativeFor(SentimentPeriod.SevenDays)` gives 0.3, `PositiveFor(SentimentPeriod.OneDay)` gives 0.6 and `ScoreFor(SentimentPeriod.SevenDays)` gives 0.1. Existing code that reads the properties directly keeps getting the same values.

@@ -66,6 +66,12 @@
     public string CurrencySymbol { get; set; } = string.Empty;
 }
 
+public enum SentimentPeriod
+{
+    OneDay,
+    SevenDays
+}
+
 public class Sentiment
 {
     public string Day { get; set; } = string.Empty;
@@ -76,4 +82,13 @@
     public decimal Negative7d { get; set; }
     public decimal Sentiment1d { get; set; }
     public decimal Sentiment7d { get; set; }
+
+    public decimal PositiveFor(SentimentPeriod period) =>
+        period == SentimentPeriod.SevenDays ? Positive7d : Positive1d;
+
+    public decimal NegativeFor(SentimentPeriod period) =>
+        period == SentimentPeriod.SevenDays ? Negative7d : Negative1d;
+
+    public decimal ScoreFor(SentimentPeriod period) =>
+        period == SentimentPeriod.SevenDays ? Sentiment7d : Sentiment1d;
 }
